Recomputing a bill's totals from its SKU lines can leave wrong numbers behind. If a bill has no SKU lines, its quantity and amounts keep whatever they held before instead of dropping to zero. If the quantity sum is NULL, the bill's quantity becomes NULL rather than 0. The per-bill box count has a similar problem: once a stored or incoming box count is NULL, the accumulated count stays NULL for good. Totals are meant to mirror the current lines, and downstream checks and reports read them as plain numbers. They should always come out as numbers that match the lines.

The totals for u_outindentsq, the business tables passed by name, and u_sell, u_move and u_msell all come from one private routine, UpdateSummary. It runs a single multi-table UPDATE. The main table, aliased m, is inner-joined to a derived table t that groups the "sub" table by ref_id, restricted to ref_id = @id. It then copies SUM(nums) into m.nums and the three amount sums into cost_amount, j_amount and x_amount. Each amount is wrapped in COALESCE(..., 0). The quantity is not.

The first weakness comes from the inner join. When the sub table has no rows for @id, the derived table is empty and the join yields nothing, so nothing is updated. The comment above the statement says so itself: a bill with no sub lines keeps its old totals. A bill whose lines were all removed, or one inserted with non-zero totals from the model before any lines were written, therefore goes on reporting quantities and amounts that no longer exist. That contradicts the purpose stated in the summary, 按SKU明细重算主表数量和金额. If there are no lines, the recomputed totals are zero.

The second weakness is smaller and sits in the same statement. SUM(nums) is NULL when every line's nums is NULL. Because m.nums is assigned t.nums directly, the main row's quantity becomes NULL while its amounts are forced to 0. The row ends up half-normalised, and anything that compares or adds nums later gets NULL semantics.

The same file already shows the intended behaviour for a sibling total. updateBoxSummary sets u_tmbox.nums to COALESCE(SUM(qty_chk), 0) from a scalar subquery, so an empty box gets 0 and never keeps a stale count. I want bill totals to behave the same way.

I could copy updateBoxSummary's shape and write four correlated scalar subqueries, one per column. But that scans the sub table four times and spreads the nums-times-price expressions across four places. It is simpler to keep the grouped derived table and turn the join into a LEFT JOIN from the main row, with an explicit WHERE m.id = @id. The main row is then always the driving row. When t has no match, every t column is NULL, and wrapping all four assignments in COALESCE(..., 0) gives zeros. When t does match, the values are exactly what they are today. The @id parameter then appears twice in the statement, once inside the derived table and once in the outer WHERE. updateBoxSummary already uses one @id twice in the same way, so that is known to work with this DbFactory.

Example with the same lines as the existing comment: two lines, 2 at j_price 99 and 4 at j_price 50. Today that gives nums 6 and j_amount 398. Under the LEFT JOIN it still gives nums 6 and j_amount 398, because the matched row is unchanged. For a bill whose main row holds nums 6 and j_amount 398 but has no sub lines left, the current statement leaves 6 and 398 in place. The new one sets nums 0, cost_amount 0, j_amount 0 and x_amount 0.

Second example: one line with nums NULL and j_price 99. SUM(nums) is NULL and so is SUM(nums * j_price). Today m.nums becomes NULL and j_amount becomes 0. With the change both become 0.

The outer WHERE matters. Without it, a LEFT JOIN update would touch every row of the main table and zero all bills other than @id, since only @id's group is in t. With WHERE m.id = @id exactly one row is updated, or none if the table has no such id. That also keeps updatesellsummany safe. It runs the same id through u_sell, u_move and u_msell, and a table with no row of that id is still untouched. Its comment currently explains this as "a main row that the id joins to". That wording no longer fits a LEFT JOIN, so I restate it in terms of the row whose id is @id.

There is one consequence there worth stating plainly. If ids are numbered per table, which is probably the case, another of the three tables may hold an unrelated bill with the same id. That bill is recomputed from its own sub lines, as it already is today when it has lines. The only new effect is that such a bill with no lines gets zero totals, which is what its lines say. I note this in the comment rather than change how updatesellsummany chooses tables. Its callers pass only an id, and picking the right table belongs to a different change.

The box count in addBoxCount has the same NULL problem in its accumulation path. On a duplicate key it sets tmbox_mount = tmbox_mount + VALUES(tmbox_mount). If the stored count is NULL, or the incoming model carries a NULL tmbox_mount, the sum is NULL. After that, every later addition is NULL too, so the count is lost for good and never recovers. Wrapping both operands in COALESCE(..., 0) keeps the documented case (2 then 3 gives 5) and treats a missing side as zero. A stored NULL followed by 3 gives 3 instead of NULL, and a stored 2 followed by a NULL gives 2 instead of NULL. tmbox_manid and tmbox_date still take the new values, and the other columns keep their first values.

I leave the first insert in addBoxCount as it is. InsertSql copies whatever the model's properties hold, and rewriting values there would mean changing the shared insert builder for every table, which is out of scope. A first row stored with a NULL mount simply becomes a number at its next repeat.

I am also not changing how amounts treat an individual line with a NULL price. SUM skips that line's product, and that is existing behaviour. Only the all-NULL and no-line cases change. Callers see no signature change. updatesummany, updatebunsummany and updatesellsummany keep their parameters, and their only visible difference is that empty or all-NULL bills now read 0.

A test should pin down several things. A bill with the two example lines still gets 6 and 398. A bill with stale totals and no lines drops to all zeros. A bill whose only line has NULL nums gets nums 0. Another bill in the same main table keeps its totals untouched, which guards the outer WHERE. For updatesellsummany, an id present only in u_move leaves u_sell and u_msell unchanged. For addBoxCount, the sequences 2 then 3, NULL then 3, and 2 then NULL should give 5, 3 and 2.

@@ -172,8 +172,9 @@
         /// </summary>
         public void updatesellsummany(DbFactory db, string id)
         {
-            // The same id runs against all three tables; UpdateSummary only changes a main row
-            // that the id joins to, so tables without that id stay untouched.
+            // The same id runs against all three tables; UpdateSummary only changes the main row
+            // whose id is @id, so tables without that id stay untouched. A table that does hold
+            // that id has that row recomputed from its own sub lines.
             foreach (string table in new[] { "u_sell", "u_move", "u_msell" })
             {
                 UpdateSummary(db, table, id);
@@ -186,13 +187,14 @@
         private void UpdateSummary(DbFactory db, string table, string id)
         {
             // The sub table is the table name plus "sub" (u_quota gives u_quotasub). For example,
-            // lines of 2 at j_price 99 and 4 at j_price 50 give nums 6 and j_amount 398. A bill
-            // with no sub lines yields no joined row and keeps its old totals. COALESCE turns
-            // amounts that sum to NULL into 0, but nums is copied without it.
-            db.Execute("UPDATE " + table + " m JOIN (SELECT ref_id, SUM(nums) AS nums, SUM(nums * j_cost) AS cost_amount, " +
+            // lines of 2 at j_price 99 and 4 at j_price 50 give nums 6 and j_amount 398. The main
+            // row is left-joined and limited to @id, so a bill with no sub lines gets 0 for nums
+            // and every amount instead of keeping its old totals, as updateBoxSummary gives an
+            // empty box 0. COALESCE also turns a nums or amount that sums to NULL into 0.
+            db.Execute("UPDATE " + table + " m LEFT JOIN (SELECT ref_id, SUM(nums) AS nums, SUM(nums * j_cost) AS cost_amount, " +
                 "SUM(nums * j_price) AS j_amount, SUM(nums * x_price) AS x_amount FROM " + table + "sub WHERE ref_id = @id GROUP BY ref_id) t " +
-                "ON t.ref_id = m.id SET m.nums = t.nums, m.cost_amount = COALESCE(t.cost_amount, 0), " +
-                "m.j_amount = COALESCE(t.j_amount, 0), m.x_amount = COALESCE(t.x_amount, 0)", new { id });
+                "ON t.ref_id = m.id SET m.nums = COALESCE(t.nums, 0), m.cost_amount = COALESCE(t.cost_amount, 0), " +
+                "m.j_amount = COALESCE(t.j_amount, 0), m.x_amount = COALESCE(t.x_amount, 0) WHERE m.id = @id", new { id });
         }
         #endregion
 
@@ -257,10 +259,11 @@
         public void addBoxCount(DbFactory db, object model)
         {
             // This needs a unique key on u_sellboxcount. The first insert stores the row; a
-            // repeated key adds the new tmbox_mount to the stored one (2 then 3 gives 5) and
+            // repeated key adds the new tmbox_mount to the stored one (2 then 3 gives 5), counting
+            // a NULL on either side as 0 so the count never turns NULL (NULL then 3 gives 3), and
             // overwrites tmbox_manid and tmbox_date, while the other columns keep their first
             // values.
-            db.Execute(InsertSql("u_sellboxcount", model) + " ON DUPLICATE KEY UPDATE tmbox_mount = tmbox_mount + VALUES(tmbox_mount), " +
+            db.Execute(InsertSql("u_sellboxcount", model) + " ON DUPLICATE KEY UPDATE tmbox_mount = COALESCE(tmbox_mount, 0) + COALESCE(VALUES(tmbox_mount), 0), " +
                 "tmbox_manid = VALUES(tmbox_manid), tmbox_date = VALUES(tmbox_date)", model);
         }
 
